Inside a deep branch of a TreeView, the only way back is one level at a time. The user presses Left once per level, and code calls the back navigation in a loop while guessing when to stop. Nothing tells a caller how many levels below the root the current page is.

I want an opt-in setting so the Home key jumps straight back to the root. Code should be able to return to the root in one call and learn whether it got there, and be able to read the current depth. With the setting off, the Home key behaves as it does today.

Today the TreeView acts as its own root page. The constructor sets Page to this, and IsRootSelected is simply Page == this. When a TreeViewItem is opened, the container loads it as the new page and OnPageLoaded asks the owner to populate it. The only way back is GoBack(). OnKeyDown calls it for Keys.Left and marks the event handled. So backing out of a branch three levels deep takes three Left presses, and code that wants the top level has to write its own loop around GoBack() and IsRootSelected.

That loop is easy to get wrong. If GoBack() does nothing, for example because the container has no history to pop, a naive while (!IsRootSelected) GoBack() never ends. The control already knows how to decide whether it is at the root, so it is the right place for a safe "return to root" operation.

There is a second gap. A caller has no way to ask how deep the current page is. The information is there. OnAttachItem sets item.ParentItem to the parent TreeViewItem, or to null for top-level items, so the chain from the current page to the top can be walked. Nobody exposes it.

I plan three pieces, all on the same theme. First, a read-only Depth property. It counts how many TreeViewItem levels lie between the current page and the root. Second, a public GoToRoot() that walks back and reports whether it reached the root. Third, an opt-in bool, HomeKeyReturnsToRoot, that makes OnKeyDown call GoToRoot() for Keys.Home.

Depth starts from Page as TreeViewItem and follows ParentItem, counting each step. At the root, Page is the TreeView itself, the cast gives null and the count is 0. For a top-level item it is 1, because that item's ParentItem is null. That holds whether the item came from OnAttachItem with a null parent or was put straight into Items, where ParentItem is probably never set at all. I write the step as item.ParentItem as TreeViewItem. That compiles whether ParentItem is declared as TreeViewItem or as some base type, and I do not have to rely on its exact declared type.

For GoToRoot I weighed two approaches. One is to assign Page = this directly, as the constructor does. That would skip every intermediate page, but it would probably leave the container's back history out of step with what is shown, and a later GoBack() could then land on a page that was already left. The other is to reuse GoBack() repeatedly, which is exactly what the Left key does one level at a time. I take the second. It keeps whatever history and page-loaded bookkeeping PageContainer does, and each step behaves the same as a manual Left press.

To make the loop safe, I remember Page before each GoBack() and stop if Page has not changed afterwards. Then a container with no history, or a GoBack() that only finishes later, cannot spin forever. The method returns IsRootSelected after the loop, so the caller learns whether it actually arrived. I make it virtual, in line with the other On… members here, so a derived tree can add to it. It is worth checking that GoBack() changes Page synchronously in PageContainer; I believe it probably does. If it does not, GoToRoot() stops after the first step and returns false rather than hanging, which is the conservative failure.

The key handling goes into the existing switch in OnKeyDown, next to Keys.Left, and the outer !e.Handled check stays as it is. The Home case acts only when HomeKeyReturnsToRoot is true and the root is not already selected. Only then does it set e.Handled = true and call GoToRoot(). At the root, or with the option off, the event stays unhandled exactly as now. The list view or the application keeps whatever it does with Home today, most likely jumping to the first row.

I make the option default to false, which an auto-property gives for free, for the same reason. Home already has a meaning in list-like controls, and turning it into navigation for every existing TreeView would change behaviour nobody asked to change. Left keeps its present behaviour: it still calls GoBack() and still marks the event handled, even at the root.

Take a tree opened two levels deep: a top-level item, then one of its children. Today Depth does not exist. Home is not handled by TreeView, IsRootSelected is false, and two Left presses are needed to get back. With the new lines, Depth reads 2 there. With HomeKeyReturnsToRoot set to true, one Home press handles the event and calls GoToRoot(). The first GoBack() moves Page to the top-level item, where Depth is 1. The second moves it to the TreeView itself. IsRootSelected becomes true, the loop ends, GoToRoot() returns true and Depth reads 0.

Second case: the same two-level position, but the option is left at false. Home goes through the switch without matching an acting branch, e.Handled stays false and nothing navigates, same as today. GoToRoot() can still be called from code and does the walk described above. At the root, calling GoToRoot() skips the loop entirely and returns true.

None of this touches the existing public surface. ItemHeight, Items, ItemCount, Title, IsRootSelected, the AttachItem, DetachItem and Populate events, and OnAttachItem, OnDetachItem and OnPopulate keep their signatures and behaviour. TreeListView still builds through the same constructor and still reads ItemHeight and calls the attach and detach hooks as before. Existing tests that create a tree, add items, hook Populate and AttachItem, and check IsRootSelected see no difference, because the new member defaults to off and nothing runs unless called.

Tests should pin down a few things. Depth is 0 on a fresh tree and 1 after navigating into a top-level item. GoToRoot() from a nested page ends with IsRootSelected true and returns true. GoToRoot() at the root returns true without navigating. With HomeKeyReturnsToRoot false, a Home KeyEventArgs passed to OnKeyDown comes back with Handled false. With it true and a child page open, Handled is true and the root is selected afterwards. With it true at the root, Handled stays false.

@@ -46,6 +46,12 @@
         /// <value>The height of the items.</value>
         public int ItemHeight { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Home key returns to the root of the <see cref="TreeView"/>.
+        /// </summary>
+        /// <value><c>true</c> if pressing Home navigates back to the root; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool HomeKeyReturnsToRoot { get; set; }
+
         private string title;
         /// <summary>
         /// Gets or sets the title.
@@ -96,6 +102,25 @@
         public bool IsRootSelected
             {
             get { return Page == this; }
+            }
+
+        /// <summary>
+        /// Gets the number of <see cref="TreeViewItem"/> levels between the current page and the root.
+        /// </summary>
+        /// <value>0 when the root is selected, 1 for a top level item, and so on.</value>
+        public int Depth
+            {
+            get
+                {
+                int depth = 0;
+                TreeViewItem item = Page as TreeViewItem;
+                while (item != null)
+                    {
+                    depth++;
+                    item = item.ParentItem as TreeViewItem;
+                    }
+                return depth;
+                }
             }
 
         /// <summary>
@@ -199,6 +224,24 @@
                 }
             }
         /// <summary>
+        /// Navigates back level by level until the root of the <see cref="TreeView"/> is selected.
+        /// </summary>
+        /// <returns><c>true</c> if the root is selected afterwards; otherwise, <c>false</c>.</returns>
+        public virtual bool GoToRoot()
+            {
+            while (!IsRootSelected)
+                {
+                IPage before = Page;
+                GoBack();
+                if (Page == before)
+                    {
+                    break;
+                    }
+                }
+            return IsRootSelected;
+            }
+
+        /// <summary>
         /// Causes the current <see cref="Control"/> to receive the focus.
         /// </summary>
         public override void Focus()
@@ -245,6 +288,13 @@
                         e.Handled = true;
                         GoBack();
                         break;
+                    case Keys.Home:
+                        if (HomeKeyReturnsToRoot && !IsRootSelected)
+                            {
+                            e.Handled = true;
+                            GoToRoot();
+                            }
+                        break;
                     }
                 }
             }
